When I draw a rubber band with Shift or with Ctrl+Shift, the current selection is thrown away, exactly as in a drag with no modifier. Only Ctrl alone does something different. A larger selection therefore can't be built up or trimmed by rubber band.

Shift should extend the selection that existed at the press with whatever the rectangle meets. Ctrl+Shift should take those items out of it. Shrinking the rectangle must undo its effect. A press on empty space with either combination must leave the item and shape part selections alone. Plain and Ctrl drags stay as they are.

The press on empty space makes one distinction: if `Keyboard.Modifiers` is anything other than exactly `ModifierKeys.Control`, it calls `ClearSelection` and `ClearSingleShapePartSelection`. Shift is "anything other", and so is Ctrl+Shift. Before the pointer has moved at all, the selection the user hopes to build on is already gone.

The move handler has the same two-way split. With Ctrl alone the hits go to `inversionSelectionService`. In every other state the selection is cleared and refilled with exactly the hits of the current rectangle. So even if the press spared the selection, the first move would wipe it. Both places have to agree on what the modifiers mean.

Take four items A, B, C and D with A and B selected, and a Shift drag that meets only C. Today the press empties the selection and the move sets it to C. With the new behaviour the press leaves A and B selected, and the move selects A, B and C. If the rectangle then grows over D, the result is A, B, C and D. If it shrinks back to nothing, A and B remain.

Now take the same start and a Ctrl+Shift drag that meets B and C. Today the result is B and C, which is nearly the opposite of what someone trimming a selection wants. With the new behaviour the result is A: B is taken out, and C was never selected, so it has no effect.

The tempting short version is to skip `ClearSelection` in the move handler under Shift and just call `AddToSelection` with the hits. That goes wrong as soon as the rectangle shrinks, because an item brushed early in the drag would stay selected after the rectangle has left it. Today each move recomputes the plain selection from the hits, and I want extending and reducing to be equally reversible within a drag. They therefore need a fixed starting point, so I keep the items selected at the press in `selectionAtPress` and derive every move from that plus the current hits.

The starting point has to be a materialised list. `GetSelectedMixedItems` filters on `IsSelected` and ends in `ToList`, because the move handler clears the selection before refilling it. A lazy query evaluated after that clear would probably find nothing selected. The result of `Union` or `Except` is turned into a list before it reaches `ReplaceSelection` because that method takes a `List<ISelectable>`. `Union` also keeps an item from being passed twice when it was selected at the press and also lies under the rectangle.

I take the snapshot from `MixedItems` and `IsSelected` and do not ask the selection service for its contents. The `IsSelected` flag is probably what the service maintains, and I know of no accessor on the service that returns the selected items. It still has to be checked that everything the service can hold also appears in `MixedItems`. An item held only by the service would drop out at the first move of a Shift drag.

The snapshot is read after the decision to clear, on every left press on empty space that starts a rubber band. After a plain press it should therefore be empty, and someone who adds Shift halfway through gets the same result as before, because there is nothing to extend. After a Ctrl press it holds the selection as it stood, so moving from Ctrl to Shift within one drag works from sensible data. Reading it before the clear would let Shift bring back a selection the user has just seen disappear, which would be surprising.

The current code reads the modifiers anew on every move, and I keep that. If Shift is released in the middle of a drag, the next move selects only the hits, and pressing Shift again brings the starting selection back into the result. Freezing the mode at the press would also be defensible, but it would change how a Ctrl drag reacts to its key today, and Ctrl drags are meant to stay as they are.

With four outcomes instead of two, repeating modifier comparisons in two handlers invites them to drift apart. One private method, `GetRubberBandMode`, maps the modifiers to a small private enum, and both the press and the move ask it. The matches are exact, as the present comparison with `ModifierKeys.Control` is. Alt+Shift, for instance, still falls through to replacing, as does any other combination not named.

The press clears only in the replace mode, and the two clearing calls stay together under that condition. This means Shift and Ctrl+Shift also spare the single shape part selection, as Ctrl does now. A press and release on empty space with either combination therefore changes nothing, whereas today it empties both selections. That is a visible difference, and it is the right one: a user who holds Shift and then decides against dragging should not lose work.

On release the snapshot is emptied together with the rest of the rubber-band state. Nothing should use it afterwards, since the next left press on empty space builds a new one, but holding references to items that may since have been deleted serves no purpose. Two comments also need attention: the overview at the top speaks only of Ctrl, and the remark beside the clearing of the hit list says the selection reflects only the current rectangle, which is no longer true when a starting selection takes part.

Callers are unaffected. The behaviour that owns this adorner constructs it with an element and a zoom, sets `ZoomValue`, and activates or deactivates it. None of those signatures move, and everything I add is private. I see no need for a property to switch the new modes on, because both combinations merely duplicate the plain drag today.

Tests should pin the two examples above, including the rectangle growing and then shrinking within one drag, since that is where an accumulating implementation would fail. They should also cover a Shift press on empty space without movement, a plain press followed by Shift during the drag, and a Ctrl drag going through the inversion service as before. `Keyboard.Modifiers` is static and awkward to drive from a unit test, so some of this will probably be checked by hand.

@@ -3,7 +3,9 @@
  * mouse down on an item selects it, and with Ctrl it adds the item. A left press on empty space
  * starts a rectangle instead. Mouse moves then draw the rectangle and hit-test the panel with it,
  * and every MixedItemBorder the rectangle meets becomes the selection, handed to an
- * InversionSelectionService when Ctrl is held. Left button up releases capture and empties the
+ * InversionSelectionService when Ctrl is held. With Shift the met items are added to the selection
+ * that existed at the press, and with Ctrl+Shift they are taken out of it. Left button up releases
+ * capture and empties the
  * rectangle. The view model is read once from the adorned element's DataContext in the
  * constructor.
  */
@@ -50,6 +52,11 @@
         /// OnMouseMove.
         /// </summary>
         private bool rubberBandActive;
+        /// <summary>
+        /// Mixed items that were selected when the rubber band started. Shift and Ctrl+Shift drags
+        /// compute every selection from it, so shrinking the rectangle undoes its effect.
+        /// </summary>
+        private List<ISelectable> selectionAtPress = new List<ISelectable>();
         private Point startPoint = new Point();
 
         internal MixedItemSelectionAdorner(UIElement adornedElement, double zoom = 1.0)
@@ -180,13 +187,18 @@
                 this.startPoint = mousePos;
                 this.rubberBandActive = true;
 
-                // Without Ctrl, starting a rubber band clears both the mixed item selection and
-                // the single shape part selection.
-                if (Keyboard.Modifiers != ModifierKeys.Control)
+                // Only a rubber band that replaces the selection clears both the mixed item
+                // selection and the single shape part selection. The other modes build on what is
+                // selected.
+                if (GetRubberBandMode() == RubberBandMode.Replace)
                 {
                     this.gksViewViewModelBase.MixedItemSelectionService.ClearSelection();
                     this.gksViewViewModelBase.ClearSingleShapePartSelection();
                 }
+
+                // Read after the clearing above, so pressing Shift later in a plain drag does not
+                // bring back a selection that is already gone.
+                this.selectionAtPress = this.GetSelectedMixedItems();
             }
         }
 
@@ -211,6 +223,35 @@
             }
 
             this.gksViewViewModelBase.MixedItemSelectionService.SelectItem(selectableItem);
+        }
+
+        /// <summary>
+        /// Maps the modifier keys held right now to the effect of a rubber band. Only the exact
+        /// combinations count, every other state replaces the selection.
+        /// </summary>
+        private static RubberBandMode GetRubberBandMode()
+        {
+            return Keyboard.Modifiers switch
+            {
+                ModifierKeys.Control => RubberBandMode.Invert,
+                ModifierKeys.Shift => RubberBandMode.Extend,
+                ModifierKeys.Control | ModifierKeys.Shift => RubberBandMode.Reduce,
+                _ => RubberBandMode.Replace,
+            };
+        }
+
+        private List<ISelectable> GetSelectedMixedItems()
+        {
+            // A real list is needed, because the selection is cleared and refilled during the drag.
+            return this.gksViewViewModelBase!.MixedItems.OfType<ISelectable>()
+                .Where(item => item.IsSelected == true).ToList();
+        }
+
+        private void ReplaceSelection(List<ISelectable> items)
+        {
+            SelectionService selectionService = this.gksViewViewModelBase!.MixedItemSelectionService;
+            selectionService.ClearSelection();
+            selectionService.AddToSelection(items);
         }
 
         private ISelectable? GetSelectableItemUnderMousePosition()
@@ -242,8 +283,8 @@
             }
 
             this.InvalidateVisual();
-            // Hits from the previous move are dropped, so the selection reflects only the current
-            // rectangle.
+            // Hits from the previous move are dropped, so only items met by the current rectangle
+            // affect the selection.
             this.customHitTestResultList.Clear();
             var geometry = new RectangleGeometry(new Rect(this.startPoint, this.currentpoint));
             VisualTreeHelper.HitTest(
@@ -258,18 +299,26 @@
                 this.customHitTestResultList.OfType<MixedItemBorder>().Select(item => item.DataContext)
                     .OfType<ISelectable>().ToList();
 
-            SelectionService selectionService = this.gksViewViewModelBase!.MixedItemSelectionService;
-
-            // With Ctrl, the hits go to the inversion service built on mouse down. Otherwise the
-            // selection is replaced with exactly these hits, recomputed on every move.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                this.inversionSelectionService!.SelectItem(selectedItems);
-            }
-            else
-            {
-                selectionService.ClearSelection();
-                selectionService.AddToSelection(selectedItems);
+            // The modifiers are read on every move, so the mode can change during a drag. The
+            // selection is recomputed each time and never accumulates hits of earlier moves.
+            switch (GetRubberBandMode())
+            {
+                case RubberBandMode.Invert:
+                    // The inversion service was built on mouse down.
+                    this.inversionSelectionService!.SelectItem(selectedItems);
+                    break;
+
+                case RubberBandMode.Extend:
+                    this.ReplaceSelection(this.selectionAtPress.Union(selectedItems).ToList());
+                    break;
+
+                case RubberBandMode.Reduce:
+                    this.ReplaceSelection(this.selectionAtPress.Except(selectedItems).ToList());
+                    break;
+
+                default:
+                    this.ReplaceSelection(selectedItems);
+                    break;
             }
         }
 
@@ -299,6 +348,18 @@
 
             this.InvalidateVisual();
             this.rubberBandActive = false;
+            this.selectionAtPress.Clear();
+        }
+
+        /// <summary>
+        /// What the items met by the rubber band do to the selection.
+        /// </summary>
+        private enum RubberBandMode
+        {
+            Replace,
+            Invert,
+            Extend,
+            Reduce,
         }
     }
 }
